When an action run through the console-capturing helper in the pool demo tests throws, everything it wrote before the failure is thrown away along with the temporary writer. A demo that logs and then fails leaves no trace of what it printed. Nothing checks the helper's promise that the previous console writer comes back after a throw, or after one capture runs inside another. The spawn/despawn test also indexes the captured lines without checking how many there are. Keep the captured output on a failing action, and pin these edge cases with tests.

The `Log` helper saves `Console.Out`, points the console at a fresh `StringWriter`, runs the action, and puts the old writer back in a `finally`. On the normal path it returns `log.ToString()`. When the action throws, the `finally` still restores the console, but the exception leaves the method before the return, so the `StringWriter` and its contents are dropped. Any demo output printed just before the failure is gone, and that is exactly the output that would explain it.

The doc comment claims the restore also happens when the action throws. No test holds the helper to that. Nested use is not covered either. A `Log` call inside another `Log` call's action is a plain edge case. The inner call saves the outer `StringWriter` as "previous" and must hand it back, or the outer capture silently loses everything written after the inner call finishes.

For the thrown case I want to keep the exception exactly as it is. Callers, and any future `Assert.Throws` on a demo, should see the original type, message and stack. So I don't wrap it in a new exception. Wrapping would change the type and push the real failure one level down into `InnerException`. The helper instead catches `Exception`, stores the text captured so far in the exception's `Data` dictionary under the key "Log", and rethrows with a bare `throw;`, which keeps the stack trace. The `finally` still runs after the catch, so the console restore is unchanged. `Exception.Data` is in the standard library and is writable on ordinary exceptions. Returning the partial log instead of throwing would hide failures, so that is out. The doc comment gains a sentence saying where the output goes on a throw.

Here is an example. The action writes "before the failure" and then throws `InvalidOperationException("demo failed")`. Today the caller gets that exception with an empty `Data`, and the text is lost. With the change the caller gets the same exception with message "demo failed". `Data["Log"]` holds "before the failure" followed by `Environment.NewLine`, and `Console.Out` is the writer that was there before the call.

The first new test pins that example. It reads `Console.Out` before the call. It uses `Assert.Throws<InvalidOperationException>` around a lambda that returns `Log(...)`, whose action writes a line and throws. It then asserts that `Console.Out` is the same instance as before, that the message is unchanged, and that `Data["Log"]` equals the written line with its newline. Sameness should hold because the saved value is what `Console.Out` returned. Reinstalling a writer that is already synchronized probably gives back that same instance. The test also runs one more `Log` afterwards and checks that it captures only its own line, which shows nothing was left wired to the discarded writer.

The second test covers nesting. The outer action writes "outer first", runs an inner `Log` that writes "inner", then writes "outer second". Under the present lines this should already pass, because the `finally` restores the outer `StringWriter`. The test turns that promise into a check. The inner result must be exactly "inner" plus a newline. The outer result must be "outer first" and "outer second", each followed by a newline, with no "inner" between them.

The spawn/despawn test splits the captured text and reads `lines[0]` and `lines[1]` directly. If the demo printed only one line, or none, the test would fail with an index-out-of-range error instead of a statement about the output. Its own comment says that Spawn then Despawn gives two lines. I assert `Assert.Equal(2, lines.Length)` before indexing, so a missing line fails with a count. This only tightens the test. It drops no existing check, and the three line assertions stay as they are.

I keep the helper tests next to the helper where that fits. The throw test goes right after `Log`. The nesting test goes at the end of the class, so the demo tests in between stay in their order. Neither test touches pools or stepping time. They only use `Console`, `StringWriter` through `Log`, and xUnit asserts the file already uses, so no new imports are needed.

Some edge cases remain. If an action throws before writing anything, `Data["Log"]` holds an empty capture, which is still correct: it says nothing was printed. If the same exception object passes through two nested `Log` calls, the outer catch overwrites "Log" with its own capture. That capture contains only what the outer writer received, because the inner writer held the inner output. That is acceptable for a test helper. On the normal path nothing changes: same return value, same restore, and existing tests that use `Log` see identical results.

What the tests must pin down is this. After a throwing action the console writer is the original one. The original exception escapes unchanged, with the captured text attached. Nested captures each see only their own output. A short spawn/despawn log fails on its line count rather than on an index.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// The finally puts the previous Console writer back even if the action throws, so later output
-    /// is not caught in a discarded writer.
+    /// is not caught in a discarded writer. When the action throws, whatever it wrote before that is
+    /// attached to the exception's Data under "Log" and the exception is rethrown unchanged, so a
+    /// failing demo does not take its output with it.
     /// </summary>
     static string Log(Action action)
     {
@@ -36,11 +38,37 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            // The writer is about to be dropped, so keep what it caught on the exception itself and
+            // rethrow without touching type, message or stack.
+            e.Data["Log"] = log.ToString();
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
         }
         return log.ToString();
+    }
+
+    [Fact]
+    public void Log_WhenTheActionThrows_RestoresConsoleAndKeepsTheOutput()
+    {
+        TextWriter before = Console.Out;
+
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Log(() =>
+        {
+            Console.WriteLine("before the failure");
+            throw new InvalidOperationException("demo failed");
+        }));
+
+        // The original writer is back, the exception is the one thrown, and the text written before
+        // it survives; a later capture starts clean.
+        Assert.Same(before, Console.Out);
+        Assert.Equal("demo failed", thrown.Message);
+        Assert.Equal("before the failure" + Environment.NewLine, (string)thrown.Data["Log"]);
+        Assert.Equal("after" + Environment.NewLine, Log(() => Console.WriteLine("after")));
     }
 
     [Fact]
@@ -84,6 +112,10 @@
         // Spawn then Despawn in one action gives two lines; RemoveEmptyEntries drops the empty
         // piece after the trailing newline.
         string[] lines = Log(() => pool.Despawn(pool.Spawn("Cube"))).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        // Checking the count first turns a missing line into a clear failure instead of an index
+        // error.
+        Assert.Equal(2, lines.Length);
 
         Assert.Equal("OnSpawnedExample | OnSpawned running for 'Cube001' in pool 'SpawnDemo'.", lines[0]);
         Assert.StartsWith("OnSpawnedExample | OnDespawned", lines[1]);
@@ -181,4 +213,22 @@
         Assert.Equal(3, pool.transform.childCount);
         Assert.All(pool.GetComponentsInChildren<ParticleSystem>(), p => Near(V(1f, 2f), p.transform.position));
     }
+
+    [Fact]
+    public void Log_Nested_KeepsInnerOutputOutOfTheOuterLog()
+    {
+        string inner = null;
+
+        // The inner Log must hand the outer StringWriter back, so the outer line written after it is
+        // still caught and the inner line is not.
+        string outer = Log(() =>
+        {
+            Console.WriteLine("outer first");
+            inner = Log(() => Console.WriteLine("inner"));
+            Console.WriteLine("outer second");
+        });
+
+        Assert.Equal("inner" + Environment.NewLine, inner);
+        Assert.Equal("outer first" + Environment.NewLine + "outer second" + Environment.NewLine, outer);
+    }
 }
